Camera cuts are unreliable. `ResetToOriginal` accepts `bCutIn` but ignores it, so a caller asking for a hard cut still gets a slow ease. `ChangeCameraView` has no way to ask for a cut. `ChangeCamUse` with a cut does nothing when that preset is already current, even if the rig is still drifting towards it.

All three should honour a cut through an optional `bCutIn` argument. The view should land exactly on the requested pose and stay there, without leftover motion or an earlier pending reset pulling it away. Calls that do not ask for a cut must behave as they do today.

The camera keeps two sets of values: the current yaw, radius, pitch and look-at, and a matching set of targets. A view change writes the targets and the normal-camera frame eases the current values towards them. A cut should skip that easing by making the current values equal to the targets at once. The only place that really does this today is the tail of `ChangeCamUse`, under its own `bCutIn` parameter.

`ResetToOriginal` has the same parameter in its signature, but its body only sets `m_bResetCam` to true. The argument is never read, so passing true and passing false give identical results. That is worse than having no option, because the call site reads as though it gets a cut.

`ChangeCameraView` shows the same idea left unfinished. It declares a local `flag`, sets it to false, and later tests it to decide whether to snap. Nothing between the two changes it, so the branch never runs. Had it run, it would have copied yaw, radius and pitch but not the look-at point, so the rig would have turned instantly while its focus kept sliding. Turning `flag` into a parameter is therefore not enough by itself.

The third gap is the guard at the top of `ChangeCamUse`. It returns when the requested id is the current one and no manual view has been set, whatever `bCutIn` says. `m_nCurrentCam` is written as soon as a preset is requested, not when the rig arrives there. A caller who asks for preset 1 with easing and then asks for preset 1 with a cut gets nothing from the second call.

I want one definition of a cut that all three entry points share. The retargeting assignments already stand in four places: the edit-mode refresh, the reset block, `ChangeCameraView` and `ChangeCamUse`. Adding a snap to two more of them would invite another version that forgets the look-at. So I put the assignments in a private `SetViewTarget`, with an overload that takes a `Cameraset`, and the snap in a private `CutToTarget`. The edit-mode refresh passes false, so it only retargets, as it does now.

Speed stays out of the helper. The reset and the preset change both set `m_fCameraMoveSpeed` to 1, `ChangeCameraView` takes it from its caller, and the edit-mode refresh does not touch it at all. Folding it in would either change that last case or need another argument for no benefit, so each caller keeps its own assignment.

The cut also has to deal with leftover motion. The look-at trails its target with a 0.05 s smoothing time, and that smoothing keeps its velocity in `m_CamMoveVelo` between frames. If a cut arrives while the look-at is still moving, putting the point on its target and leaving the velocity alone would probably carry it past the target on the next frame. The existing snap in `ChangeCamUse` does not clear it. `CutToTarget` sets it to zero, which improves the existing preset cut as well as the two new ones.

For the reset I keep the deferred request. `ResetToOriginal` still only records what was asked, and the normal-camera frame applies it. Snapping directly inside `ResetToOriginal` would be shorter, but it would move the moment at which the targets change for every caller. Instead I add a private `m_bResetCutIn`, written by every call to `ResetToOriginal`, so two requests before the same frame resolve to the last one. The reset block passes it on to `SetViewTarget`, and because that happens before the look-at is smoothed, the cut takes effect in the very frame that consumes the request.

A deferred reset raises an ordering question. If a reset is pending and someone then cuts to a preset, the present code snaps to the preset, and the next normal frame consumes the reset and replaces the targets with the start pose. The later, more emphatic request loses. `CutToTarget` therefore drops any pending reset along with its cut flag. In the reset block this is harmless, since `m_bResetCam` is already false there and the cut flag has already been passed by value. Eased requests do not cancel a pending reset, because that would change results for callers who asked for no cut.

Take a concrete case: the start pose has yaw 0 and radius 10, the rig currently has yaw 90 and radius 20, and a caller uses `ResetToOriginal(true)`. Under the present lines the reset block sets the targets to 0 and 10 and leaves the current values at 90 and 20, so the rig has the whole distance still to ease. Under the new lines the same block leaves the current values at 0 and 10 with the look-at on its target. With `ResetToOriginal()` the current values stay at 90 and 20 after the block, exactly as now.

For the preset guard, suppose `m_nCurrentCam` is 1 and no manual view is active. `ChangeCamUse(1, true)` returns at once today. With `!bCutIn` added to the condition it continues, writes preset 1 as the target and snaps to it. `ChangeCamUse(1, false)` still returns early. I retarget fully in that case and do not merely snap to whatever the targets hold, because an earlier reset may have pointed them at the start pose while the current id stayed 1. A bare snap would then cut to the wrong view.

Compatibility rests on the new `ChangeCameraView` parameter being last and defaulting to false, so existing calls with five arguments or fewer keep compiling and keep easing. I know that the scene editor calls `ChangeCamUse` with an explicit false, which takes the unchanged path. Anyone already passing true to `ResetToOriginal` will now see a cut where there was an ease; that is the point of the work, though it still has to be checked that such call sites, if there are any, want it.

Cinematic mode keeps its present rules. `ChangeCameraView` ignores the call entirely during a shot, with or without a cut. `ChangeCamUse` does not check the mode, so a cut there updates the stored values and leaves the transform alone, and it should show once the shot ends. In edit mode the refresh points the targets back at the current preset, so a manual cut there will probably ease away again, just as a manual view does today.

Tests should pin the current values, not only the targets. After a cut through each of the three methods, yaw, radius, pitch and look-at should all equal their targets and the look-at velocity should be zero. Beyond that I want a cut to the already current preset made halfway through an ease, a reset followed by a preset cut before the next frame where the preset must win, a preset cut followed by a reset where the reset must win, and the three calls without a cut, which should leave the current values untouched.

@@ -4,7 +4,8 @@
  * a preset of look-at point, yaw, pitch and radius. Each Update, when edit mode is on or the asset
  * loader is ready, cinematic mode pins the rig to a target and applies shake. Otherwise
  * ProcessNormalCamera2 eases the current yaw, pitch, radius and look-at toward target values set
- * by ChangeCamUse, ChangeCameraView, ResetCam and ResetToOriginal. Enable/DisableCinematicCam
+ * by ChangeCamUse, ChangeCameraView, ResetCam and ResetToOriginal; all of these but ResetCam can
+ * also be asked to cut in, which skips the easing. Enable/DisableCinematicCam
  * switch to animator-driven shots, saving and restoring the pose, turning the child cameras 180
  * degrees and back, and changing FOV.
  */
@@ -39,6 +40,10 @@
 			return m_nCurrentCam;
 		}
 	}
+
+	// Written by ResetToOriginal together with m_bResetCam. It tells the normal-camera frame that
+	// consumes the reset whether to cut to the original pose or to ease to it.
+	private bool m_bResetCutIn;
 
 	private void Start()
 	{
@@ -373,11 +378,7 @@
 			zero.z = gameObject.transform.position.z + num3 * m_CamSet[i].m_fRadius;
 			m_CamSet[i].m_vLookAt = zero;
 		}
-		m_vLookAtTarget = m_CamSet[m_nCurrentCam].m_vLookAt;
-		m_vOrbitAndRadiusTarget.x = m_CamSet[m_nCurrentCam].m_fAngle;
-		m_vOrbitAndRadiusTarget.y = m_CamSet[m_nCurrentCam].m_fRadius;
-		m_fRollTarget = m_CamSet[m_nCurrentCam].m_fRoll;
-		m_vOrbitAndRadiusTarget.z = 0f;
+		SetViewTarget(m_CamSet[m_nCurrentCam], false);
 	}
 
 	private IEnumerator ShakeCam()
@@ -419,14 +420,11 @@
 	{
 		if (m_bResetCam)
 		{
-			// A reset is a one-shot request consumed on this frame.
+			// A reset is a one-shot request consumed on this frame. It is applied before the easing
+			// below, so a cut-in reset already shows the original pose on this frame.
 			m_bResetCam = false;
 			m_fCameraMoveSpeed = 1f;
-			m_vLookAtTarget = m_OriginalCamSet.m_vLookAt;
-			m_vOrbitAndRadiusTarget.x = m_OriginalCamSet.m_fAngle;
-			m_vOrbitAndRadiusTarget.y = m_OriginalCamSet.m_fRadius;
-			m_fRollTarget = m_OriginalCamSet.m_fRoll;
-			m_vOrbitAndRadiusTarget.z = 0f;
+			SetViewTarget(m_OriginalCamSet, m_bResetCutIn);
 		}
 		Vector3 p_vPos = Vector3.zero;
 		Quaternion rotation = base.transform.rotation;
@@ -518,24 +516,48 @@
 		m_vFwdTarget = normalized;
 	}
 
-	public void ChangeCameraView(Vector3 vLookAt, float fAngle, float fRoll, float fRadius, float fSpeed = 1f)
+	private void SetViewTarget(Cameraset camSet, bool bCutIn)
+	{
+		SetViewTarget(camSet.m_vLookAt, camSet.m_fAngle, camSet.m_fRoll, camSet.m_fRadius, bCutIn);
+	}
+
+	private void SetViewTarget(Vector3 vLookAt, float fAngle, float fRoll, float fRadius, bool bCutIn)
+	{
+		// m_fCameraMoveSpeed is left to the caller, because not every retarget changes it.
+		m_vLookAtTarget = vLookAt;
+		m_vOrbitAndRadiusTarget.x = fAngle;
+		m_vOrbitAndRadiusTarget.y = fRadius;
+		m_vOrbitAndRadiusTarget.z = 0f;
+		m_fRollTarget = fRoll;
+		if (bCutIn)
+		{
+			CutToTarget();
+		}
+	}
+
+	private void CutToTarget()
+	{
+		// A cut-in snaps current values to the target; otherwise ProcessNormalCamera2 eases
+		// toward it.
+		m_vOrbitAndRadius = m_vOrbitAndRadiusTarget;
+		m_fOrbitLookAt = m_vLookAtTarget;
+		m_fRoll = m_fRollTarget;
+		// Velocity left over from an unfinished ease would carry the look-at point past the
+		// target on the next frame.
+		m_CamMoveVelo = Vector3.zero;
+		// A reset requested before the cut must not pull the rig away again.
+		m_bResetCam = false;
+		m_bResetCutIn = false;
+	}
+
+	public void ChangeCameraView(Vector3 vLookAt, float fAngle, float fRoll, float fRadius, float fSpeed = 1f, bool bCutIn = false)
 	{
 		if (!m_bCinematicMode)
 		{
-			bool flag = false;
-			m_vLookAtTarget = vLookAt;
-			m_vOrbitAndRadiusTarget.x = fAngle;
-			m_vOrbitAndRadiusTarget.y = fRadius;
-			m_vOrbitAndRadiusTarget.z = 0f;
 			m_fCameraMoveSpeed = fSpeed;
-			m_fRollTarget = fRoll;
+			SetViewTarget(vLookAt, fAngle, fRoll, fRadius, bCutIn);
 			// Marks a manual view, so a later ChangeCamUse with the same id is not skipped.
 			bCameraFromCoding = true;
-			if (flag)
-			{
-				m_vOrbitAndRadius = m_vOrbitAndRadiusTarget;
-				m_fRoll = m_fRollTarget;
-			}
 		}
 	}
 
@@ -546,8 +568,10 @@
 
 	public void ChangeCamUse(int nId, bool bCutIn = false)
 	{
-		// Skips re-targeting the same preset unless ChangeCameraView has overridden it.
-		if (m_nCurrentCam == nId && !bCameraFromCoding)
+		// Skips re-targeting the same preset unless ChangeCameraView has overridden it. A cut-in is
+		// never skipped, because the rig may still be easing toward that preset or may have been
+		// sent back to the original pose.
+		if (m_nCurrentCam == nId && !bCameraFromCoding && !bCutIn)
 		{
 			return;
 		}
@@ -558,26 +582,16 @@
 		}
 		bCameraFromCoding = false;
 		m_fCameraMoveSpeed = 1f;
-		m_vLookAtTarget = m_CamSet[nId].m_vLookAt;
-		m_vOrbitAndRadiusTarget.x = m_CamSet[nId].m_fAngle;
-		m_vOrbitAndRadiusTarget.y = m_CamSet[nId].m_fRadius;
-		m_fRollTarget = m_CamSet[nId].m_fRoll;
-		m_vOrbitAndRadiusTarget.z = 0f;
+		SetViewTarget(m_CamSet[nId], bCutIn);
 		m_nCurrentCam = nId;
-		if (bCutIn)
-		{
-			// A cut-in snaps current values to the target; otherwise ProcessNormalCamera2 eases
-			// toward it.
-			m_vOrbitAndRadius = m_vOrbitAndRadiusTarget;
-			m_fOrbitLookAt = m_vLookAtTarget;
-			m_fRoll = m_fRollTarget;
-		}
 	}
 
 	public void ResetToOriginal(bool bCutIn = false)
 	{
-		// Only raises the request; the next normal-camera frame applies the original pose.
+		// Only raises the request; the next normal-camera frame applies the original pose, cutting
+		// or easing to it as asked. When called again before that frame, the last call decides.
 		m_bResetCam = true;
+		m_bResetCutIn = bCutIn;
 	}
 
 	public void ResetCam()
